Converting an image to a dithered PNG is much slower than it should be, and the cost grows with every pixel. The class reads pixel colours one call at a time, and it rebuilds the monochrome bitmap bit by bit, creating a new helper object for each pixel. Both should work on whole rows instead. The colours returned and the PNG produced must stay exactly the same. One small difference for callers: a request that reaches outside the image, or an array too small for the region, should fail before anything is written. Today it fails partway through.

Two places in this class account for nearly all the per-pixel work. The first is GetRGB, which GetRow uses and which the dithering provider probably calls once per row. It loops over every pixel in the region and calls GetPixel(x, y).ToArgb() on the image, cast to Bitmap each time. GetPixel is one of the slowest ways to reach GDI+ pixel data, because every call pays the full managed-to-native overhead. A 300 by 200 image means 60,000 such calls just to read the colours, before any dithering happens.

The second is RemovePixelPaddingFromRaster. For every pixel it reads one source byte and pulls one bit out of it. It then allocates a new BitArray around the destination byte, sets one bit, and copies the BitArray back into the array. The same 300 by 200 image allocates 60,000 BitArray objects and temporary byte arrays to write about 7,600 bytes. The work is really byte-sized: every destination bit is the inverse of the matching source bit, and eight pixels share a byte.

For reading, I lock the requested rectangle with LockBits and ask for PixelFormat.Format32bppArgb. GDI+ then converts whatever the source format is: indexed, 24-bit, or the 32-bit format the scaled images use. Each pixel arrives as a little-endian 32-bit value whose bytes are blue, green, red, alpha. Read as an int, that is the same value Color.ToArgb() gives, so Marshal.Copy can move a whole row straight into the caller's int array at offset + row * scanSize. This matches the current layout, where destOffset advances by scanSize per row. The bitmap is unlocked in a finally block, the same pattern RemovePixelPaddingFromRaster already uses.

I prefer this to the other approach the file suggests, which is to lock the whole image once and keep it locked, or keep a decoded copy, for the life of the object. ScaleImage replaces the image, Dispose releases it, and callers ask for arbitrary regions. Locking just the requested rectangle on each call keeps no state, never leaves the bitmap locked between calls, and already removes the per-pixel cost. A GetRow call locks one row and makes one copy.

The null rgbArray case keeps its odd current behaviour. A local array is still allocated, in the same place and with the same size expression, and the caller never sees it. The comment says so, and changing that is not part of this work. Widths or heights of zero or less currently write no pixels and touch nothing. LockBits would reject an empty rectangle, so GetRGB returns early in that case. The allocation still happens first, just as it does today.

Bounds need care. Today a start point or extent outside the image reaches GetPixel, which throws ArgumentOutOfRangeException, but only after every earlier pixel in the region has been written into the array. LockBits would throw a different exception type for a bad rectangle. So I check the region against Width and Height first and throw ArgumentOutOfRangeException myself. The exception type stays the same, and it now comes before any write. The message text is my own, since GetPixel's message is not something callers should depend on.

An array that is too short today ends in an IndexOutOfRangeException partway through filling it. Marshal.Copy would throw ArgumentOutOfRangeException at the row that overruns, also after earlier rows were filled. I check the first and last row starts against the array length up front and throw an ArgumentException before anything is copied. I use long arithmetic and Min and Max so that a negative offset or a negative scanSize is also caught. This is the one change in exception type a caller could notice, and the task says so.

GetRow's comment says a negative index is not checked. That is still true of GetRow itself, but GetRGB now rejects the index explicitly, so I make the comment say where the check happens.

For writing the monochrome raster, I work a byte at a time. For each row, the first data.Width / 8 destination bytes are simply the bitwise inverse of the matching source bytes at row * rowWidthInBytes. The inversion reproduces what the current code does when it sets each bit to !srcBit: a set, black bit in the dither output becomes palette index 0, which is black. If the width is not a multiple of 8, the last partial byte is merged through a mask of its top data.Width % 8 bits. The low bits outside the mask keep the value already locked from the bitmap, exactly as the per-pixel loop leaves them untouched today.

Bit order needs checking. The current code tests the source with 1 << (7 - column % 8) and calls BitArray.Set(7 - column % 8). BitArray indexes a byte from its least significant bit, so both refer to the same bit position. The most significant bit is the leftmost pixel on both sides, so a plain byte inversion keeps the order. The mask helper returns (byte)(0xFF << (8 - count)). For a count of 7 that is 0x1FE truncated to 0xFE, and for zero it returns 0.

Take width 31 with rowWidthInBytes of 4, and say source byte 3 of row 0 is 0x81. Today, columns 24 to 30 read bits 7 down to 1 of that byte: 1 followed by six 0s. They write 0 followed by six 1s into bits 7 to 1 of a zeroed destination byte, and bit 0 stays 0, giving 0x7E. With the new code there are 3 full bytes and 7 leftover pixels, so the mask is 0xFE. The inverse of 0x81 is 0x7E, and (0x00 & 0x01) | (0x7E & 0xFE) = 0x7E. The results match. For a width of 32 there is no leftover byte, and all four bytes are plain inversions.

Once BitArray is gone, nothing in the file uses System.Collections, so that import goes too. The width and height parameters of RemovePixelPaddingFromRaster were already unused in favour of data.Width and data.Height. I leave the signature alone. The comments inside the loop change, because they described the BitArray approach and the per-pixel arithmetic. The new comment describes byte inversion and masking, and keeps the note about black mapping to palette index 0.

Some things a test should pin down. GetRGB on indexed, 24-bit and 32-bit bitmaps should return the same ints GetPixel(...).ToArgb() gives, including a semi-transparent pixel. It should honour offset and a scanSize larger than width, leaving the gaps untouched. It should throw ArgumentOutOfRangeException for a negative startY, which is what GetRow(-1) relies on, and for a region past the right edge, in both cases with the array untouched. WriteDitheredPng should produce identical PNG bytes before and after for widths 31, 32 and 33. Those cover a partial last byte, exact bytes, and a single leftover pixel.

LockBits, like GetPixel, is Windows-only under the platform analyser. GetPixel in GetRGB was never wrapped in the CA1416 pragma, so the project probably handles that already. I keep the new calls outside the pragma to match.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -108,7 +107,7 @@
 
         /// <summary>
         /// Returns null when rowIndex is at or past Height, which callers can use as an end-of-rows
-        /// signal. A negative index is not checked.
+        /// signal. A negative index is not checked here; GetRGB rejects it as out of range.
         /// </summary>
         public int[] GetRow(int rowIndex)
         {
@@ -125,7 +124,9 @@
         /// <summary>
         /// Writes ARGB values starting at the offset. Each row then starts scanSize entries after
         /// the previous row. If rgbArray is null, a local array is allocated, but the caller never
-        /// sees the result.
+        /// sees the result. The region is read a row at a time from locked bitmap data rather than
+        /// pixel by pixel. A region outside the image throws ArgumentOutOfRangeException and an
+        /// array too small for it throws ArgumentException, both before anything is written.
         /// </summary>
         public void GetRGB(int startX, int startY, int width, int height, int[] rgbArray, int offset, int scanSize)
         {
@@ -134,18 +135,67 @@
                 rgbArray = new int[offset + (height * scanSize)];
             }
 
-            int srcOffset = offset;
-            int destOffset = offset;
-
-            for (int y = startY; y < startY + height; y++)
-            {
-                for (int x = startX; x < startX + width; x++)
-                {
-                    rgbArray[srcOffset++] = ((Bitmap)image).GetPixel(x, y).ToArgb();
-                }
-
-                destOffset += scanSize;
-                srcOffset = destOffset;
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            ValidateRegion(startX, startY, width, height);
+            ValidateDestination(width, height, rgbArray, offset, scanSize);
+
+            Bitmap bitmap = (Bitmap)image;
+            Rectangle region = new(startX, startY, width, height);
+            BitmapData? data = null;
+
+            try
+            {
+                // Asking for 32bppArgb makes GDI+ convert whatever the source format is, so each
+                // pixel is one little-endian int laid out exactly as Color.ToArgb() returns it.
+                data = bitmap.LockBits(region, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+
+                for (int row = 0; row < height; row++)
+                {
+                    IntPtr rowStart = IntPtr.Add(data.Scan0, row * data.Stride);
+                    Marshal.Copy(rowStart, rgbArray, offset + (row * scanSize), width);
+                }
+            }
+            finally
+            {
+                if (data != null)
+                {
+                    bitmap.UnlockBits(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a region that does not lie entirely inside the image, with the same exception
+        /// type a per-pixel read would have thrown.
+        /// </summary>
+        private void ValidateRegion(int startX, int startY, int width, int height)
+        {
+            if (startX < 0 || (long)startX + width > Width)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startX), "Requested columns fall outside the image");
+            }
+
+            if (startY < 0 || (long)startY + height > Height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startY), "Requested rows fall outside the image");
+            }
+        }
+
+        /// <summary>
+        /// Makes sure every destination row, from offset and stepping by scanSize, fits in rgbArray.
+        /// </summary>
+        private static void ValidateDestination(int width, int height, int[] rgbArray, int offset, int scanSize)
+        {
+            long firstRowStart = offset;
+            long lastRowStart = offset + ((long)(height - 1) * scanSize);
+
+            if (Math.Min(firstRowStart, lastRowStart) < 0 || Math.Max(firstRowStart, lastRowStart) + width > rgbArray.Length)
+            {
+                throw new ArgumentException("Pixel array is too small for the requested region");
             }
         }
 
@@ -220,29 +270,34 @@
                 byte[] imageBits = new byte[data.Height * data.Stride];
 
                 Marshal.Copy(data.Scan0, imageBits, 0, imageBits.Length);
-                byte srcBit = 0;
-                BitArray? bits = null;
-
-                // At this point the raster bits are padded out in to full bytes after converting a row to a MemoryStream.  In order to remove that padding, we
-                // need to read the bits and write them to a new MemoryStream where the rows aren't padded out. (i.e. the excess empty bits at the end of a row 
-                // that isn't a multiple of 8 bits will be removed)  It's not the prettiest way to do this but it does work.
+                // Source rows are rowWidthInBytes wide and bitmap rows are Stride wide; both put the
+                // leftmost pixel in the most significant bit, so whole bytes line up. Only the last
+                // byte of a row whose width is not a multiple of 8 is partial, and its bits past
+                // the width keep whatever the bitmap already holds.
+                int fullBytesPerRow = data.Width / 8;
+                int leftoverPixels = data.Width % 8;
+                byte leftoverMask = GetLeadingBitsMask(leftoverPixels);
+
                 for (int row = 0; row < data.Height; row++)
                 {
-                    for (int column = 0; column < data.Width; column++)
+                    int srcRowStart = row * rowWidthInBytes;
+                    int destRowStart = row * data.Stride;
+
+                    // As in GrfToPng, a set (black) bit becomes palette index 0, which is black, so
+                    // every byte is inverted on the way across.
+                    for (int byteIndex = 0; byteIndex < fullBytesPerRow; byteIndex++)
                     {
-                        // Source rows are rowWidthInBytes wide. For example, with width 31,
-                        // rowWidthInBytes is 4, so pixel (2, 30) comes from byte 2*4 + 3 = 11, bit
-                        // 7 - 6 = 1.
-                        srcBit = imageByteStream[(row * rowWidthInBytes) + (column / 8)];
-                        srcBit = (byte)(((srcBit & (1 << (7 - (column % 8)))) != 0) ? 1 : 0);
-
-                        int arrayIndex = (row * data.Stride) + (column / 8);
-                        bits = new BitArray(new byte[] { imageBits[arrayIndex] });
-
-                        // As in GrfToPng, a set (black) bit becomes palette index 0, which is black.
-                        bits.Set(7 - (column % 8), !Convert.ToBoolean(srcBit));
-                        bits.CopyTo(imageBits, arrayIndex);
+                        imageBits[destRowStart + byteIndex] = (byte)~imageByteStream[srcRowStart + byteIndex];
                     }
+
+                    if (leftoverPixels != 0)
+                    {
+                        // For example, with width 31 the last byte holds 7 pixels, so the mask is
+                        // 0xFE and bit 0 of the bitmap byte is left alone.
+                        int destIndex = destRowStart + fullBytesPerRow;
+                        byte inverted = (byte)~imageByteStream[srcRowStart + fullBytesPerRow];
+                        imageBits[destIndex] = (byte)((imageBits[destIndex] & ~leftoverMask) | (inverted & leftoverMask));
+                    }
                 }
 
                 Marshal.Copy(imageBits, 0, data.Scan0, imageBits.Length);
@@ -254,6 +309,19 @@
                     ((Bitmap)bufferedImage).UnlockBits(data);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a byte with its top count bits set, e.g. 0xFE for 7 and 0x00 for 0.
+        /// </summary>
+        private static byte GetLeadingBitsMask(int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            return (byte)(0xFF << (8 - count));
         }
 
         #region IDisposable Implementation
